When server code removes a block, nothing tells it which items that block should have dropped. Only a player's own removal rolls the drops, so blocks taken away by game logic or a mod lose their items unless the caller repeats the chance rules itself. Server code should be able to remove a block and receive its drops under the same rules. Existing removals must behave as they do today.

The drop rule for a removed block sits inside the branch that handles a player's primary action. It walks `OnRemoveItems`, compares a random roll with each `chance`, and puts the winners straight into `onDropResultsData`. Server code goes through `TryChangeBlock`, which takes a position, a new type and flags and returns only a bool. BedBlockTracker and the log block code both call it with type 0, and all they learn is whether the change went through. A caller that wants the items has to read the type beforehand and copy the roll.

I want one place that rolls drops, with the target list passed in, and a removal entry point for server code that uses it. I considered adding a list parameter to `TryChangeBlock`, but drops only make sense when the new type is 0, so the parameter would mean nothing for every placement. It would also alter a signature that mods may be compiled against. A separate `TryRemoveBlock` keeps that method as it is and leaves flags, messages and audio to it. Letting server code write into `onDropResultsData` is no option either, because that list belongs to the player path.

Take a block whose type has a single drop with chance 1. Today `TryChangeBlock(position, 0)` returns true and the item is never mentioned. With `TryRemoveBlock(position, drops)` the result is also true, and an empty `drops` ends up holding that one item. With chance 0.25, a roll of 0.25 adds the item and a roll of 0.6 does not, because the comparison stays `<=`. A player's removal gives the same outcome for the same rolls, since the loop itself is unchanged and only its destination becomes a parameter.

The type has to be read before the change, because afterwards it is gone. If that read fails, or the change is refused, the method returns false and the list is untouched. A position that is already 0 returns true with no drops, matching the documented behaviour of `TryChangeBlock` when the type is already the requested one. I append without clearing, so a caller can remove several blocks into one list. The list is required; a caller with no interest in drops should keep using `TryChangeBlock`. If another thread changes the block between my read and the change, the drops could belong to the earlier type; callers probably run where that does not happen, but it should be checked. The added items are the ones held by the type definition, as in the player path, so if `InventoryItem` is a reference type, callers must not modify them.

Tests should pin down a chance of 1 always dropping, an unreadable position returning false with the list unchanged, an empty position returning true with nothing added, and entries already in the list surviving. One more should confirm that a player's primary action still fills `onDropResultsData`.

@@ -158,6 +158,34 @@
     }
 
     /// <summary>
+    /// Removes a block for server code and appends its rolled drops to dropResults, which is
+    /// required and is not cleared first. Returns false, adding nothing, if the position can't be
+    /// read or written. A position that is already empty returns true without drops.
+    /// </summary>
+    public static bool TryRemoveBlock(Vector3Int position, List<InventoryItem> dropResults, SetBlockFlags flags = SetBlockFlags.Default)
+    {
+        // Read before the change, since the drops come from the type that disappears.
+        ushort typeRemoved;
+        if (!World.TryGetTypeAt(position, out typeRemoved))
+            return false;
+        if (!TryChangeBlock(position, 0, flags))
+            return false;
+        if (typeRemoved != 0)
+            AddRemoveDrops(ItemTypes.GetType(typeRemoved), dropResults);
+        return true;
+    }
+
+    private static void AddRemoveDrops(ItemTypes.ItemType removedType, List<InventoryItem> dropResults)
+    {
+        List<ItemTypes.ItemTypeDrops> drops = removedType.OnRemoveItems;
+        for (int i = 0; i < drops.Count; i++)
+        {
+            if (Welremex.Random.NextDouble() <= drops[i].chance)
+                dropResults.Add(drops[i].item);
+        }
+    }
+
+    /// <summary>
     /// Returns false if the position can't be read or written. Returns true with no event or
     /// message when the type is already typeNew. A typeNew of 0 counts as removal, so the audio
     /// comes from the removed type.
@@ -349,12 +377,7 @@
         {
             ItemTypes.ItemType removedType = ItemTypes.GetType(tryChangeBlockUserData.typeTillNow);
             audio = removedType.OnRemoveAudio;
-            List<ItemTypes.ItemTypeDrops> drops = removedType.OnRemoveItems;
-            for (int i = 0; i < drops.Count; i++)
-            {
-                if (Welremex.Random.NextDouble() <= drops[i].chance)
-                    onDropResultsData.Add(drops[i].item);
-            }
+            AddRemoveDrops(removedType, onDropResultsData);
         }
         else
         {
